The evolution loop only ever touches two individuals per round. It grafts genes into the current worst from a randomly chosen donor, which may be the worst itself, and then re-scores the worst and the best. Most of the population never breeds, good genes spread one slot at a time, and the `generation` field on individuals is never set. Replace this with proper generational evolution. The best few should survive unchanged, the rest should be bred from well-scoring parents with crossover and mutation, and the whole population should be scored each generation. Every individual should record the generation that produced it.

The coroutine `EvaluatePopulation` sets the target to (25, 0, 30) and scores every individual once. After that it loops forever. Each pass finds the best index `ib` and the worst index `iw`. It picks `im = (iw + Random.Range(0, Count-1)) % Count` and calls `TryImprove(im, iw)`, which copies each of the donor's genes into the worst with probability `GeneGraftCoeff` and then mutates each gene with probability `MutationCoeff`. It then re-evaluates the worst and the best, yielding between them.

This is a steady-state replace-the-worst scheme with a weak choice of parent. The comment on the `im` line already says that the offset runs from 0 to Count-2. So `im` can equal `iw`, and in that round the worst grafts genes from itself. Apart from any mutation, nothing changes. The best individual is never used as a donor on purpose; it is used only when the random offset happens to land on it. With 100 individuals, each round improves at most one slot and evaluates exactly two runs. A good instruction sequence can only reach the rest of the population by being copied into whichever individual is worst at that moment.

Two smaller gaps sit nearby. `SteeringIndividual.generation` is declared and never assigned, so nothing shows how old a program is. Breeding also only ever grafts, gene by gene, into an existing individual. No new individual combines the runs of two good parents.

What I want is a classic generational loop. `NextGeneration` ranks the current population by score. It carries the best `eliteCount` over as deep copies. It fills every remaining slot with a child of two tournament winners, built by one-point crossover and then mutated gene by gene with the existing `MutationCoeff` through the existing `MutateInstruction`. The new list then replaces `population`, and the coroutine scores every member once, one per frame. After that it re-runs the generation's best, so that the best path is the last one drawn. This keeps the visual behaviour the header promises, where each tried path is drawn. It also keeps the old habit of refreshing the best's score from a newly built body.

I use tournament selection, not the roulette selection the score might suggest. Scores are "lower is better" and are dominated by the `steps` term. A run without an early stop ends with `steps = 499` from the loop, so scores bunch around 500 plus distance plus velocity mismatch. Turning those into roulette weights would need inverting and rescaling, and the weights would be nearly flat. A tournament only compares scores with `<`, so it works directly on the existing fitness. Take a tournament of `tournamentSize = 5` with picks scoring 506, 480, 520, 499 and 510: it returns the 480 individual. Repeats are allowed, and ties keep the earlier pick.

I use one-point crossover, not the per-gene coin flip that `TryImprove` uses. The reason is how `EvaluateIndividual` replays a program. It only tests the instruction at `iInst`, in list order, and fires at most one per step. A gene's effect therefore depends on the genes before it. Uniform mixing would cut every such run. A single cut keeps an unbroken prefix of the mother and an unbroken suffix of the father. The cut comes from `UnityEngine.Random.Range(1, length)`, and the int overload excludes its upper bound. With 100 genes the cut lies between 1 and 99, so both parents always contribute. For example, a cut of 37 gives genes 0 to 36 from the mother and 37 to 99 from the father. If an individual had only one gene, `Range(1, 1)` returns 1 and the child is a copy of the mother. That is harmless. If the father were shorter, the missing positions fall back to the mother.

Genes must be copied, never shared. `MutateInstruction` changes a `SteerInstruction` in place. If a child held the same objects as its parent, mutating the child would silently change an elite. Both the crossover and the elite copy therefore build fresh `SteerInstruction`s through the existing `CopyInstruction`. A child's score starts at positive infinity until it is evaluated, and its `generation` is set to the counter. An elite copy keeps its score and its birth generation, so a long-lived champion still shows the generation in which it first appeared. `CreatePopulation` stamps the initial individuals with the counter, which is still 0 there.

Elitism matters because the scores are not guaranteed to be reproducible. The existing comment says re-running the best refreshes its score from a newly built body. Re-scoring the whole population each generation, elites included, keeps every score current before the next selection. It costs nothing extra, because the coroutine already walks the list.

Some sizes as a worked example: with `populationSize` 100 and `eliteCount` 4, each generation holds 4 copies and 96 children. With `MutationCoeff` 0.01 and 100 genes, a child gets about one mutated instruction on average. Today a round evaluates 2 runs and changes at most 1 individual. Under the new loop a generation evaluates 100 runs plus one redraw of the best, and it replaces 96 individuals. Every frame still runs at most one evaluation, so the frame cost is the same as before. `NextGeneration` clamps the elite count with `Mathf.Min` against the population size, so a small population cannot index past the ranking. An empty population makes the fill loop do nothing.

I rank with `Array.Sort` on an index array using a score comparison. I do not call `Sort` on the list itself, because the individuals and their indices have to stay where they are while the tournaments read the old population. `System` is already imported. The new population is built in a separate list and assigned only at the end, so tournaments never pick a half-built child.

I keep `TryImprove`, `FindWorstScorer` and `FindBestScorer` public and unchanged. Other code in the program may still call them, and `FindBestScorer` is still what picks the path to redraw. `Init` stays as it is, because a lab test calls it on the component directly. The scene entry only names the type. `EvaluateIndividual` is untouched, so each run is scored exactly as before: closest approach plus velocity mismatch plus steps. The header comment describes the old graft-into-the-worst loop, so I rewrite its last sentence to describe generations, elites, tournaments and crossover. The comments inside the old loop body about `im` and the donor go away with that body.

A test should pin down a few things. After one `NextGeneration` on a scored population, the count is unchanged. The lowest-scoring individuals reappear as copies with their old scores and generations. Every other member has `generation` equal to the new counter. Mutating a child's instruction leaves both parents' instructions unchanged. A crossover child of two distinguishable parents equals the mother up to some cut between 1 and Count-1 and equals the father after it. A tournament over a population where one individual has a much lower score than the rest, run with the size set to the population count, should pick that individual most of the time.

@@ -4,7 +4,9 @@
  * once their time has passed. EvaluateIndividual replays one on a freshly built body, applying
  * Drive and Slew every fixed step. It scores the run by closest approach to the target, velocity
  * mismatch there and steps used, and lower is better. EvaluatePopulation scores everyone once,
- * then loops forever grafting genes into the worst individual and re-scoring it and the best.
+ * then runs generations forever: each keeps the best few unchanged, fills the remaining slots
+ * with mutated one-point crossover children of tournament winners, scores the whole new
+ * population and redraws its best path. Every individual records the generation that bred it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,13 @@
 	
 	protected double GeneGraftCoeff = 0.5;
     protected double MutationCoeff = 0.01;
+	
+	// Generational evolution: the best eliteCount individuals are carried over unchanged, and
+	// every other slot is filled by a child of two tournament winners.
+	protected int eliteCount = 4;
+	protected int tournamentSize = 5;
+	// Generation 0 is the random initial population; NextGeneration increments it.
+	protected int currentGeneration = 0;
     
 	public void Start() {
 		rb = new BRigidBody(gameObject);
@@ -98,6 +107,7 @@
 		for(int i = 0; i < populationSize; i++) {
 			var indiv = new SteeringIndividual();
 			indiv.instructions = new Boo.Lang.List();
+			indiv.generation = currentGeneration;
 			
 			for(int si = 0; si < maxIndividualLength; si++) {
 				indiv.instructions.Add(RandomSteerInstruction());
@@ -234,6 +244,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Indices of the population ordered from best (lowest score) to worst.
+	/// </summary>
+	public int[] RankPopulation() {
+		var order = new int[population.Count];
+		for(int i = 0; i < order.Length; i++) order[i] = i;
+		
+		Array.Sort(order, (a, b) => ((SteeringIndividual)population[a]).score.CompareTo(((SteeringIndividual)population[b]).score));
+		return order;
+	}
+	
+	/// <summary>
+	/// Picks tournamentSize individuals at random, with repeats allowed, and returns the index
+	/// of the lowest scorer among them. Ties keep the earlier pick.
+	/// </summary>
+	public int TournamentSelect() {
+		int winner = UnityEngine.Random.Range(0, population.Count);
+		for(int t = 1; t < tournamentSize; t++) {
+			int challenger = UnityEngine.Random.Range(0, population.Count);
+			SteeringIndividual c = (SteeringIndividual)population[challenger];
+			SteeringIndividual w = (SteeringIndividual)population[winner];
+			if(c.score < w.score) winner = challenger;
+		}
+		return winner;
+	}
+	
 	public int FindWorstScorer() {
 		int iBestScorer = 0;
 		// The search starts at 0, so index 0 is returned when no score is positive; ties keep the
@@ -258,6 +294,46 @@
 	
 	public void CopyInstruction(SteerInstruction src, SteerInstruction dst) {
 		dst.Copy(src);
+	}
+	
+	/// <summary>
+	/// Deep copy of an individual: every instruction is copied, so later mutation of the copy
+	/// leaves the source untouched. Score and generation are kept.
+	/// </summary>
+	public SteeringIndividual CloneIndividual(SteeringIndividual src) {
+		var result = new SteeringIndividual();
+		result.instructions = new Boo.Lang.List();
+		for(int i = 0; i < src.instructions.Count; i++) {
+			var inst = new SteerInstruction();
+			CopyInstruction((SteerInstruction)src.instructions[i], inst);
+			result.instructions.Add(inst);
+		}
+		result.score = src.score;
+		result.generation = src.generation;
+		return result;
+	}
+	
+	/// <summary>
+	/// One-point crossover: genes before the cut come from mother and the rest from father, so
+	/// each parent contributes an unbroken run of its instruction sequence. With at least two
+	/// genes the cut lies in 1 to Count-1, so both parents contribute. Positions the father
+	/// lacks fall back to the mother. Genes are copied, never shared.
+	/// </summary>
+	public SteeringIndividual Crossover(SteeringIndividual mother, SteeringIndividual father) {
+		var child = new SteeringIndividual();
+		child.instructions = new Boo.Lang.List();
+		int length = mother.instructions.Count;
+		int cut = UnityEngine.Random.Range(1, length);
+		for(int i = 0; i < length; i++) {
+			bool fromFather = (i >= cut) && (i < father.instructions.Count);
+			var src = fromFather ? father.instructions[i] : mother.instructions[i];
+			var inst = new SteerInstruction();
+			CopyInstruction((SteerInstruction)src, inst);
+			child.instructions.Add(inst);
+		}
+		child.score = float.PositiveInfinity;
+		child.generation = currentGeneration;
+		return child;
 	}
 	
 	public void TryImprove(int best, int worst) {
@@ -274,6 +350,44 @@
 				MutateInstruction((SteerInstruction)worstIndivid.instructions[i]);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Redraws each instruction of an individual with probability MutationCoeff.
+	/// </summary>
+	public void MutateIndividual(SteeringIndividual individual) {
+		for(int i = 0; i < individual.instructions.Count; i++) {
+			if(UnityEngine.Random.value <= MutationCoeff) {
+				MutateInstruction((SteerInstruction)individual.instructions[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the population with the next generation. The eliteCount best are carried over
+	/// as copies and the remaining slots are filled with mutated crossover children of two
+	/// tournament winners. Selection reads the scores of the current population, so it must
+	/// have been evaluated first. The new population has the same size.
+	/// </summary>
+	public void NextGeneration() {
+		currentGeneration++;
+		int[] ranked = RankPopulation();
+		var next = new Boo.Lang.List();
+		
+		int elites = Mathf.Min(eliteCount, population.Count);
+		for(int e = 0; e < elites; e++) {
+			next.Add(CloneIndividual((SteeringIndividual)population[ranked[e]]));
+		}
+		
+		while(next.Count < population.Count) {
+			var mother = (SteeringIndividual)population[TournamentSelect()];
+			var father = (SteeringIndividual)population[TournamentSelect()];
+			var child = Crossover(mother, father);
+			MutateIndividual(child);
+			next.Add(child);
+		}
+		
+		population = next;
 	}
 	
 	public void MutateInstruction(SteerInstruction instruction) {
@@ -317,22 +431,18 @@
 		}
 		
 	    for(;;) {
-			int ib = FindBestScorer();
-			int iw = FindWorstScorer();
-			// Range excludes its upper bound, so the offset is 0 to Count-2 and im may equal iw.
-			// The donor passed to TryImprove is this random individual, not ib.
-			int im = (iw + UnityEngine.Random.Range(0, population.Count-1)) % population.Count;
-			TryImprove(im, iw);		
-			EvaluateIndividual(iw, true);		
-			
+			// Each pass replaces the whole population with the elites and bred children, then
+			// scores every member once, one per frame.
+			NextGeneration();
+			for(int i = 0; i < population.Count; i++) {
+				EvaluateIndividual(i, true);
+				yield return null;
+			}
+			
+			// Re-running the generation's best redraws its path last, so it stays on screen until
+			// the next generation starts, and refreshes its score from a newly built body.
+			EvaluateIndividual(FindBestScorer(), true);
 			yield return null;
-				  	
-			// Re-running the best redraws its path after the worst's and refreshes its score from
-			// a newly built body.
-			EvaluateIndividual(ib, true);			
-		    yield return null;
-		    
-		    yield return null;
 		    
 	   	}
 
